Tests that share the EntityCheck fixture can only send requests as tenant 1, so nothing can check how this multitenant service answers a different tenant. Let a test choose the tenant its request belongs to, while requests that don't choose one stay with tenant 1.

Send builds the user of every request itself, and the one claim it attaches is DataKey with the literal "1.". Neither the method, the path nor the body can influence that, so a test has no way to speak for anyone but tenant 1. In a service that separates its data by tenant, that leaves the separation itself out of reach: a test can show what tenant 1 gets, but never that tenant 2 gets something else.

The claim is the right thing to vary, because it is all the identity carries. I add it as a trailing optional parameter of Send rather than as a settable property on the fixture. The collection shares one fixture, so a property changed by one test would leak into the next. A separate method would repeat the request setup or force it to be split for a single value. I take the claim text rather than a tenant number, since the present value ends in a dot and a test should be able to send the key exactly as a token would hold it. The default becomes a public constant, so a test comparing two tenants can refer to the usual one without repeating the literal.

Today Send("GET", path) carries DataKey "1.", and it still does afterwards, because the omitted argument falls back to the same text. A call that adds dataKey: "2." has no equivalent today; with the parameter, its request carries "2.". The body keeps its position as third argument, so existing calls compile as they are. The identity still has no authentication type and still holds a single claim.

A test should pin down that something stored under one key is absent from the answer to another, and that a call without a key matches one passing the default explicitly. Whether the service needs any setup before it answers a second tenant still has to be checked when that test is written.

@@ -36,6 +36,12 @@
     public sealed class EntityCheckFixture : IDisposable
     {
         public const string ProductDatabase = "EntityCheckTests";
+
+        /// <summary>
+        /// The DataKey claim of tenant 1, which a request carries unless its test names another.
+        /// </summary>
+        public const string DefaultDataKey = "1.";
+
         private readonly TdsServer _server;
         private readonly IHost _host;
 
@@ -103,14 +109,20 @@
         public string ConnectionString(string database)
             => "Data Source=127.0.0.1," + _server.Port + ";Initial Catalog=" + database + ";User Id=sa;Password=unused;Encrypt=Yes;TrustServerCertificate=Yes";
 
-        /// <summary>A request of tenant 1 to the service; the JSON body (if any) as the UI sends it.</summary>
-        public async Task<T> Send<T>(string method, string path, object body = null)
+        /// <summary>
+        /// A request of one tenant to the service, tenant 1 unless dataKey names another; the JSON
+        /// body (if any) as the UI sends it.
+        /// </summary>
+        /// <remarks>
+        /// dataKey is the claim's value exactly as a token would hold it, closing dot included.
+        /// </remarks>
+        public async Task<T> Send<T>(string method, string path, object body = null, string dataKey = DefaultDataKey)
         {
             HttpContext context = await _host.GetTestServer().SendAsync(c =>
             {
                 // The identity has no authentication type, so IsAuthenticated is false; the
-                // request carries only the DataKey claim.
-                c.User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim("DataKey", "1.") }));
+                // request carries only the DataKey claim of the chosen tenant.
+                c.User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim("DataKey", dataKey) }));
                 c.Request.Method = method;
                 c.Request.Path = path;
                 if (body != null)
